GameData is meant to hold one snapshot of saved progress, but its array setters keep the caller's array and its getters hand out the stored one. A change the game makes to its achievements, levels, high scores or abilities after handing them over also changes the snapshot, and writes into a returned array reach it too. Each snapshot should keep its own copy of these arrays.

The four array properties (archievements, levels, highScoreOfLevels, habilities) are stored and returned by reference. setArchievements assigns the parameter straight to the field, and getArchievements returns that same field, and the other three pairs do the same. The header comment states this plainly: later changes to the caller's array show through the getter. That contradicts the class's stated job of holding one snapshot. GameController builds a new GameData, passes in its live arrays such as highScoreOfLevels and habilities, and on load assigns the returned arrays straight back into its own fields. After a load, the controller and the GameData object share the same arrays. Any code that keeps a GameData around, or serializes it after the game has moved on, gets whatever the arrays hold at that moment, not what they held when the snapshot was taken.

Here is a concrete case. A caller sets archievements to {true, false, false} and then sets element 1 to true before the object is written. Today the written snapshot holds {true, true, false}. With copying it holds {true, false, false}, as given. The same goes for the other direction. If a caller does getHighScoreOfLevels()[0] = 500, the stored value becomes 500 today. With copying, the stored array is untouched and only the caller's copy changes.

I want to copy on both sides. Copying only in the setter still lets a caller mutate the stored array through the getter, so the object is not really a snapshot. For one-dimensional arrays of bool and int, Clone is enough, because the elements are values. I'll put this in two small private static helpers, one for bool[] and one for int[]. A generic version would need no cast at the call sites but buys nothing for two element types. The helpers must keep null as null. The field comment says the arrays stay null until set, and callers may pass or read null today, so copying must not turn that into an empty array or an exception.

The helpers are methods, not fields, so BinaryFormatter does not see them. No field is added, renamed or retyped, so existing save files still read back unchanged. The getters now allocate a fresh array on every call. That is fine for how they are used: once per load. Every caller line still compiles and gets an array with the same contents. Only reference identity changes, which is the point of the task. The header comment has to change, because it currently describes the reference-keeping behaviour as intended.

A test should set an array, change the original, and check that the getter still shows the old values. It should also change an array returned by the getter and check that a second get is unaffected. It should check that setting null and getting it back yields null for each of the four properties. A round trip through BinaryFormatter should give equal contents.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot of saved game progress in private fields, each read and written through a get
  * and set pair with no checks. Being marked serializable lets a BinaryFormatter write and read all
- * these fields, private ones included, as one object. The array setters keep the caller's array
- * reference rather than a copy, so later changes to that array show through the getter.
+ * these fields, private ones included, as one object. The array setters and getters copy the
+ * arrays they are given or return, so later changes to a caller's array do not show through the
+ * snapshot, and changes to a returned array do not reach it.
  */
 using UnityEngine;
 
@@ -72,22 +73,22 @@
 		return coins;
 	}
 	public void setArchievements(bool[] archievements) {
-		this.archievements = archievements;
+		this.archievements = copyOf(archievements);
 	}
 	public bool[] getArchievements() {
-		return archievements;
+		return copyOf(archievements);
 	}
 	public void setLevels(bool[] levels) {
-		this.levels = levels;
+		this.levels = copyOf(levels);
 	}
 	public bool[] getLevels(){
-		return levels;
+		return copyOf(levels);
 	}
 	public void setHighScoreOfLevels(int[] highScoreOfLevels) {
-		this.highScoreOfLevels = highScoreOfLevels;
+		this.highScoreOfLevels = copyOf(highScoreOfLevels);
 	}
 	public int[] getHighScoreOfLevels() {
-		return highScoreOfLevels;
+		return copyOf(highScoreOfLevels);
 	}
 	public void setIdiom(int idiom){
 		this.idiom = idiom;
@@ -96,9 +97,21 @@
 		return idiom;
 	}
 	public void setHabilities(int[] habilities){
-		this.habilities = habilities;
+		this.habilities = copyOf(habilities);
 	}
 	public int[] getHabilities(){
-		return habilities;
+		return copyOf(habilities);
+	}
+	static bool[] copyOf(bool[] source){
+		if (source == null){
+			return null;
+		}
+		return (bool[])source.Clone();
+	}
+	static int[] copyOf(int[] source){
+		if (source == null){
+			return null;
+		}
+		return (int[])source.Clone();
 	}
 }
